The roulette reads the address book only once, when the form is created. A contact added or edited afterwards never comes up until the app is restarted. A chosen contact whose mobile number was later deleted can still be sent to. When no contact has a mobile number, Enter spins the phrases but gives no sign of why no contact appears.

Pressing 0 should re-read the contacts, report how many have a mobile number, and forget a chosen contact that no longer qualifies. An empty list should tell the user to reload.

Today the list of candidates, contactsWithMobilesList, is filled by findMobileContacts exactly once, from the constructor. The doc comment on the field admits this: contacts added later are not offered until the form is recreated. On a phone the user is likely to leave the app running, switch to Contacts, add someone and come back. Nothing in the form picks that up, so the new person can never win a spin. The only way around it is to exit through the Done menu item and start again.

A second gap follows from the same cause. The chosen contact is kept in the contact field, and sendMessage texts contact.MobileTelephoneNumber. If the user blanks that number in the address book after a spin, the form still holds the contact and will try to send to it. The same thing happens with the contact picked by the 1 key, because cheatMessage matches on the first and last name only and never checks the mobile number at all. Such a send most likely ends in the "Send Message Failed" box rather than in anything useful.

The third gap is what Enter does when the list is empty. pickContact returns null right away, so the contact field becomes null. The contact label keeps whatever it showed before, and pickMessage then spins the phrases as usual. The user sees a phrase land, presses Send, and nothing happens, because sendMessage returns silently on a null contact. No text on screen explains any of this.

I want one small feature that covers all three: a reload key. The form already uses the keypad for its one extra action, with D1 running cheatMessage in AddressBookRouletteForm_KeyDown. A digit key fits that pattern. I'll use D0 because it is next to 1 and not taken. I considered a Reload menu item, but the menu items are declared by the designer half of this partial class, and this change should stay in this file. Hooking the form's activation event has the same problem. It would also change the candidate set behind the user's back on every return to the app.

Re-reading the contacts on every Enter would also keep the list fresh, but I'm against it. Walking outlook.Contacts.Items is probably slow on a device; cheatMessage shows a wait cursor around exactly that loop, which suggests as much. A spin already makes the user wait through the two click loops, so a full enumeration in front of each spin would make that worse. An explicit reload also leaves the constructor's behaviour as it is. The form still loads once at start-up, and the list changes only when the user asks.

Reusing findMobileContacts for the reload means it has to start from an empty list. As written it only appends. Calling it a second time would add every qualifying contact again. The list would then hold each person twice, and the odds would stay even only by accident; after a few reloads the counts could drift if contacts were edited in between. So findMobileContacts first calls Clear on contactsWithMobilesList, with a comment saying why. At construction the list is already empty, so the Clear has no effect on the first load.

The new reloadContacts method wraps the refill in the same WaitCursor and Default pair that cheatMessage uses. It then checks whether the held contact is still a candidate. I compare by ItemId against each entry of the refreshed list. ItemId is the identity PocketOutlook gives each item, and I expect its Equals to compare the stored identifier rather than the object reference. That still has to be checked on the device, because if it compared references, every held contact would look gone. Comparing the Contact objects themselves would fail for certain: the refilled list holds fresh objects from a new enumeration. If the held contact is not found, the field is set to null and the contact label is cleared. sendMessage then falls back to its existing silent return, and I extend its comment to say that a reload can also cause it.

After the refill, reloadContacts tells the user the outcome in a MessageBox, the same way sendMessage reports results. With candidates it shows the count followed by " contacts with a mobile number". With none it shows "No contacts with a mobile number". The count is the piece of feedback that tells the user the new contact was seen.

For the empty case on Enter, pickContact now sets the contact label to "No mobile contacts, press 0 to reload" before returning null. It calls Refresh, as the spin loops do, since pickMessage blocks the UI thread right after. The return value is still null. The contact field still ends up null after Enter, and the phrases still spin. Only the label text is new, and the comment above the check is reworded to match.

An example with three contacts that have mobiles at start-up, after the user adds a fourth and returns to the app. Under the present code every Enter picks from the same three entries forever. Under the new code, pressing 0 refills the list to four entries and shows "4 contacts with a mobile number". The next Enter can land on the new person. Pressing 0 twice in a row still leaves four entries, not eight, because of the Clear.

A second example: the user spins and lands on a contact, then removes that contact's mobile number in the address book and comes back. Today, Send tries an SMS to the now-empty number. With the new key, pressing 0 rebuilds the list without that contact. The ItemId search fails, the contact field becomes null, and the label goes blank. Send then does nothing, as it does before any spin. The message field and its label keep the last phrase, so a following 1 or Enter works as before.

Some behaviour must stay unchanged. The constructor still loads the list once, so creating the form and running it goes exactly as it does today. Enter with candidates still spins both halves and plays the same sounds. The 1 key still searches the whole address book by name and sets the first phrase. The only new thing there is that a reload may afterwards drop its contact if that person has no mobile. No public member changes, so nothing else in the program has to follow. I also update the header comment and the doc comment on the list so neither still claims the list is filled only once.

A test should pin down four things. Pressing 0 after adding a contact with a mobile grows the list by one. Two reloads in a row leave no duplicates. A held contact whose mobile was cleared becomes null, and Send then shows no box. With an empty address book, Enter puts the reload hint in the contact label and leaves the contact null.

@@ -2,7 +2,8 @@
  * Loads the phone's contacts that have a mobile number. On Enter, it spins through random contacts
  * and then random phrases, with click sounds and growing pauses, and lands on one of each. The
  * chosen contact and phrase stay in fields so the Send menu item can text that phrase to that
- * contact's mobile number as an SMS. Pressing 1 sets both fields directly instead. Both sounds
+ * contact's mobile number as an SMS. Pressing 1 sets both fields directly instead. Pressing 0
+ * reloads the contact list so contacts added or edited since start-up can come up. Both sounds
  * come from embedded wave resources loaded in the constructor.
  */
 using System;
@@ -24,8 +25,8 @@
         Contact contact = null;
         string message = "";
         /// <summary>
-        /// Filled once at construction, so contacts added later are not offered until the form is
-        /// recreated.
+        /// Filled at construction and refilled when 0 is pressed, so contacts added or edited
+        /// later are offered once the user reloads.
         /// </summary>
         List<Contact> contactsWithMobilesList = new List<Contact>();
 
@@ -41,6 +42,8 @@
 
         private void findMobileContacts()
         {
+            // Start empty so a reload does not add every contact a second time.
+            contactsWithMobilesList.Clear();
             // A contact qualifies only when its mobile number is not the empty string.
             foreach (Contact c in outlook.Contacts.Items)
                 if (c.MobileTelephoneNumber != "")
@@ -49,9 +52,14 @@
 
         private Contact pickContact()
         {
-            // With no candidates this returns null, which sendMessage treats as nothing to send.
+            // With no candidates this returns null, which sendMessage treats as nothing to send,
+            // and the label tells the user that a reload may find some.
             if (contactsWithMobilesList.Count == 0)
+            {
+                contactLabel.Text = "No mobile contacts, press 0 to reload";
+                contactLabel.Refresh();
                 return null;
+            }
             int index=0;
             Contact c=null;
             // Delta gains a quarter of itself each pass before i advances, so the sleeps run 20,
@@ -91,7 +99,8 @@
 
         private void sendMessage()
         {
-            // Returns silently if neither Enter nor the 1 key has set a contact yet.
+            // Returns silently if neither Enter nor the 1 key has set a contact yet, or if a reload
+            // has dropped one that no longer has a mobile number.
             if (contact == null)
                 return;
             SmsMessage smsMessage = new SmsMessage(contact.MobileTelephoneNumber,message);
@@ -123,6 +132,33 @@
             Cursor.Current = Cursors.Default;
         }
 
+        private void reloadContacts()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            findMobileContacts();
+            // Forget a chosen contact that is no longer a candidate, so Send cannot text a
+            // mobile number that has since been removed.
+            if (contact != null && !isMobileContact(contact))
+            {
+                contact = null;
+                contactLabel.Text = "";
+            }
+            Cursor.Current = Cursors.Default;
+            if (contactsWithMobilesList.Count == 0)
+                MessageBox.Show("No contacts with a mobile number");
+            else
+                MessageBox.Show(contactsWithMobilesList.Count + " contacts with a mobile number");
+        }
+
+        private bool isMobileContact(Contact chosen)
+        {
+            // The list holds fresh objects after a reload, so compare by item id.
+            foreach (Contact c in contactsWithMobilesList)
+                if (c.ItemId.Equals(chosen.ItemId))
+                    return true;
+            return false;
+        }
+
         private void AddressBookRouletteForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -134,6 +170,11 @@
             if (e.KeyCode == Keys.D1)
             {
                 cheatMessage();
+            }
+
+            if (e.KeyCode == Keys.D0)
+            {
+                reloadContacts();
             }
         }
 
